Today the class can turn a mixed deduction type into its display text, in Dutch or translated, but nothing turns a shown text back into a type. Screens and imports that offer "Werkelijk gebruik" or "Vast percentage", or their translations, have to keep their own copy of the texts and translations to map a choice back to a value, and that copy drifts as texts change. The class itself should recognise its own texts, in Dutch or in a given language, and give back the matching type, or nothing when the text is not one of them.

The class wraps a MixedDeductionTypeValue. GetMixedDeductionTypeAsText() maps sgEffectiveUse to "Werkelijk gebruik" and sgFixedPercentage to "Vast percentage", and returns "---" for anything else. The overload that takes a LanguageValue and a TranslationFile uses that Dutch text as the key. It returns the key unchanged for laDutch and otherwise asks File.GetStringFromDutchKeyText for the translation, which per its comment falls back to the Dutch original. So the Dutch strings carry meaning twice: they are what the user reads and what translations are looked up by.

The reverse mapping is missing. Any code that shows these texts in a list and later needs the chosen value must repeat the switch, and for other languages it must also repeat the translation lookup. The switch is the one place that knows which value goes with which text, so the reverse lookup belongs next to it. Otherwise a changed Dutch wording breaks callers quietly.

First I move the switch into a private static helper, GetTextForValue, that takes a value instead of reading the field. The parameterless GetMixedDeductionTypeAsText then just returns GetTextForValue(FMixedDeductionTypeValue). The existing callers get exactly the same strings, including "---" for unknown values, because the case labels, returned texts and default branch are untouched. The reverse lookup needs the text of a value it does not hold, and a static helper provides that without creating throwaway instances.

Second, the reverse lookup needs a list of the values to try. I don't want to run Enum.GetValues over MixedDeductionTypeValue. Any enum member without its own case would map to "---", so "---" would parse back to whatever undefined member happens to come first. Instead I add a private static readonly array, FKnownValues, holding sgEffectiveUse and sgFixedPercentage, the two values the switch handles. "---" then matches nothing and the lookup returns null. That fits, since "---" is the text for "no real type" and should not turn back into one.

Third come two public static methods named FromText. The single-argument version compares the given text with the Dutch text of each known value and returns a new MixedDeductionType for the first match, or null. The three-argument version mirrors the existing text overload: for laDutch it delegates to the Dutch version. For another language it translates each known value's Dutch text through File.GetStringFromDutchKeyText and compares against that. If no translation matches, it tries the Dutch texts as a last resort, because the translation file shows Dutch when a translation is missing, so a Dutch string can appear in a non-Dutch screen. I return null rather than throw, because a text that is not a deduction type is an ordinary outcome for a caller offering free input or reading older data. The callers only need to check for null. The comparison uses StringComparison.OrdinalIgnoreCase on the trimmed input, so stray spaces or different capitalisation from an input field still match. That needs `using System;`, which the file does not have yet.

For examples, take the present lines first. There is no way to turn "Vast percentage" into a type. A caller must write its own switch or compare against new MixedDeductionType(sgFixedPercentage).GetMixedDeductionTypeAsText(). With the new lines, FromText("Vast percentage") returns a MixedDeductionType whose Value is sgFixedPercentage. FromText(" werkelijk gebruik ") returns one with sgEffectiveUse, because of the trim and the ignore-case comparison. FromText("---") and FromText(null) both return null. For a language other than laDutch, FromText(t, Language, File) returns sgEffectiveUse when t equals File.GetStringFromDutchKeyText("Werkelijk gebruik", Language). If t is "Vast percentage" and nothing translated matches, it returns sgFixedPercentage through the Dutch fallback.

Edge cases: a null Text returns null before any Trim call. A null File with a non-Dutch language throws just as the existing text overload does, and I keep that behaviour the same rather than add a guard in only one of the two. Two values whose translations came out the same in some language would resolve to the first in FKnownValues, which is the same order as the switch. The Equals override compares by Value, so a parsed instance equals one built directly from the enum. That is what a caller checking Person.GetMixedDeductionType against a parsed choice would expect.

Nothing outside the file has to change. The constructor, the Value property, both text methods and Equals/GetHashCode keep their signatures and results. Person and PersonDataModule, which construct instances from enum values and read .Value, keep working unchanged. What is stored through SetMixedDeductionType is still the integer of the enum, so no saved data is affected.

A test should pin down that FromText round-trips both known values through their Dutch text, and through a translated text with a stub TranslationFile. It should check that "---", an empty string, null and an unrelated word give null. It should check that spaces and case differences are tolerated. It should also check that the parameterless GetMixedDeductionTypeAsText still returns "Werkelijk gebruik", "Vast percentage" and "---" exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Galmelia.Globalization;
 using Galmelia.Globalization.Enums;
 using Galmelia.Engine.Persons.Enums;
@@ -10,6 +11,13 @@
 	public class MixedDeductionType
 	{
 		private Galmelia.Engine.Persons.Enums.MixedDeductionTypeValue FMixedDeductionTypeValue;
+
+		// The values that have their own text; used to find a value back from its text.
+		private static readonly MixedDeductionTypeValue[] FKnownValues = new MixedDeductionTypeValue[]
+		{
+			MixedDeductionTypeValue.sgEffectiveUse,
+			MixedDeductionTypeValue.sgFixedPercentage
+		};
 		
 		public MixedDeductionType(Galmelia.Engine.Persons.Enums.MixedDeductionTypeValue ActualMixedDeductionType)
 		{
@@ -21,8 +29,15 @@
 		public string GetMixedDeductionTypeAsText()
 //-------------------------------------------------------------------------------
 		{
+			return GetTextForValue(FMixedDeductionTypeValue);
+		}
 
-			switch (FMixedDeductionTypeValue)
+//-------------------------------------------------------------------------------
+		private static string GetTextForValue(MixedDeductionTypeValue ActualValue)
+//-------------------------------------------------------------------------------
+		{
+			// Dutch display text of a value; also the key for translations.
+			switch (ActualValue)
 			{
 				case MixedDeductionTypeValue.sgEffectiveUse:
 					return "Werkelijk gebruik";
@@ -57,6 +72,47 @@
 		}
 
 //-------------------------------------------------------------------------------
+		public static MixedDeductionType FromText(string Text)
+//-------------------------------------------------------------------------------
+		{
+			// Reverse of GetMixedDeductionTypeAsText(); null when the text is not known
+			if (Text == null)
+			{
+				return null;
+			}
+
+			foreach (MixedDeductionTypeValue KnownValue in FKnownValues)
+			{
+				if (string.Equals(GetTextForValue(KnownValue), Text.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return new MixedDeductionType(KnownValue);
+				}
+			}
+			return null;
+		}
+
+//-------------------------------------------------------------------------------
+		public static MixedDeductionType FromText(string Text, LanguageValue Language, TranslationFile File)
+//-------------------------------------------------------------------------------
+		{
+			if (Language == LanguageValue.laDutch || Text == null)
+			{
+				return FromText(Text);
+			}
+
+			foreach (MixedDeductionTypeValue KnownValue in FKnownValues)
+			{
+				string TranslatedText = File.GetStringFromDutchKeyText(GetTextForValue(KnownValue), Language);
+				if (string.Equals(TranslatedText, Text.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return new MixedDeductionType(KnownValue);
+				}
+			}
+			// Untranslated texts are shown in Dutch, so try those as well
+			return FromText(Text);
+		}
+
+//-------------------------------------------------------------------------------
 		public Galmelia.Engine.Persons.Enums.MixedDeductionTypeValue Value
 		{
 			get{return FMixedDeductionTypeValue;}
